The wait timer in the matchmaking popup falls behind the real wait. After a long frame or a spell with the app in the background it resumes almost where it stopped, and it slows or freezes with the game's time scale. Players compare it with the average waiting time, so it should show the real time waited. The developer force start delay should follow that same total wait.

Update builds the wait from Time.deltaTime. That value is multiplied by Time.timeScale and capped by Time.maximumDeltaTime, which is a third of a second unless the project overrides it. Both are sensible for gameplay, but a matchmaking wait passes on the server whatever the client's frames do. The comment about a backlog being worked off over the following frames is misleading for the same reason: with the default cap, most of a long stall never reaches _time, so there is nothing to work off.

Suppose the label reads 00 : 10 with 0.2 in _time, and the next frame arrives 45 seconds later. Today at most about 0.33 is added, _time becomes roughly 0.53, the check against 1 fails and the label stays at 00 : 10. With unscaled time, and with _time holding the whole wait, it goes from 10.2 to 55.2 and the label reads 00 : 55 in that same frame. With a time scale of 0 the present code adds nothing at all, while the new code keeps counting.

Swapping in Time.unscaledDeltaTime alone is not enough. The existing block adds one second per frame, so a 45 second gap would make the label race through 45 values. Looping over the subtraction would cure that, but it is simpler to stop subtracting, let _time be the total, and take _minutes and _seconds from it by division and remainder. The fraction still stays in _time, so nothing is lost between seconds. I compare the whole-second total with what _minutes and _seconds already hold, so the label is still rewritten only when the displayed value changes. Storing a start moment from the real-time clock would also work, but it changes what _time means and how a restart must set it. An accumulated total still starts from zero. The restart code probably already zeroes all three fields together, which is worth checking.

The force start condition has to move along with this. It tests _seconds, the counter within the minute, which is safe only while every second is visited in turn. Once the timer can jump, a 55 second gap from 00 : 10 lands on 01 : 05, where _seconds is 5, and the delayed enable would wait until 01 : 21. Comparing the total gives 65 against 20, so it passes at once. In uninterrupted counting the delayed enable still runs when the count reaches 21, though Show has already enabled the button in developer builds, and the developer build check and the one-time flag stay as they are. The summary on FORCE_START_DISABLED_TIME says the opposite of this, so it needs rewording.

A test should pin down a large single step crossing a minute, a time scale of 0, and ordinary small steps through 59 to 01 : 00. One tiny difference is that a second now counts on reaching exactly 1 rather than on passing it. The controller's use of OnForceStartClicked and SetAvgWaitingTime is unaffected. How much of a suspension the engine reports on each mobile platform still has to be checked on devices.

@@ -16,8 +16,8 @@
     public class GUIMatchMakingView : GUIAlertView
     {
         /// <summary>
-        /// Compared against the seconds-within-minute counter in Update, not against the total
-        /// elapsed time.
+        /// Compared in Update against the whole seconds waited in total, not against the
+        /// seconds-within-minute counter, which can skip values when a frame takes long.
         /// </summary>
         const float FORCE_START_DISABLED_TIME = 20;
         [Header("Matchmaker")]
@@ -92,28 +92,23 @@
         #region //----Privates----
         private void Update()
         {
-            _time += Time.deltaTime;
+            // Unscaled time is neither slowed by Time.timeScale nor capped by
+            // Time.maximumDeltaTime, so a long stall counts towards the wait in full.
+            _time += Time.unscaledDeltaTime;
+            int elapsed = (int)_time;
 
-            if (Director.Instance.GameConfig.DevelopersBuild.Get() && _forceDisabled && _seconds > FORCE_START_DISABLED_TIME)
+            if (Director.Instance.GameConfig.DevelopersBuild.Get() && _forceDisabled && elapsed > FORCE_START_DISABLED_TIME)
             {
                 _btnForceStart.Enable = true;
                 _forceDisabled = false;
             }
 
-            // Subtracting 1 instead of zeroing keeps the fractional remainder, so the timer does
-            // not drift. At most one second is added per frame, so after a long stall the backlog
-            // is worked off over the following frames.
-            if (_time > 1)
+            // _time holds the total wait, so the label catches up in one step after a stall. It is
+            // rewritten only when the whole second differs from the one already shown.
+            if (elapsed != 60 * _minutes + _seconds)
             {
-                _time -= 1;
-                _seconds += 1;
-
-                // Carries 60 seconds into a minute, keeping _seconds in the range 0–59.
-                if (_seconds > 59)
-                {
-                    _seconds -= 60;
-                    _minutes += 1;
-                }
+                _minutes = elapsed / 60;
+                _seconds = elapsed % 60;
 
                 _builder.Remove(0, _builder.Length);
                 _builder.AppendFormat("{0:00} : {1:00}", _minutes, _seconds);
